Simplify the logging adapter's forwarding methods. Transaction, trace and other messages are all meant to be treated as plain information messages, yet each of these methods makes that choice again for itself, so a later change to how information is written could easily miss one. The forwarders are also mostly braces around a single call, which hides the few points where the mapping is surprising. We want the shared rule decided once and the whole level mapping readable at a glance. Levels, message text, method signatures and what callers see must stay exactly as they are.

Every method I am looking at here is a thin forwarder: it takes a message and makes one call on the wrapped logger. LogError goes to Error and LogDAL goes to Debug. LogInformation, LogTransaction, LogTrace and LogOther each contain the identical statement logger.LogInformation(msg). Nothing is broken in that, but the fact that three of these categories are simply information messages under another name is never said in code. It has to be inferred by comparing four bodies and noticing that they match.

That matters because the mapping is the only real content of this adapter. If someone later changes how a plain information message is written, they have to find the four copies and decide for each whether it was meant to follow. LogTrace is the easiest to misjudge, since its name suggests the Trace level and only a comment explains that it lands at Information on purpose. The layout does not help either: each method spends four lines or more on one call, so the mapping cannot be taken in at a glance.

The smallest fix is to let LogTransaction, LogTrace and LogOther call the wrapper's own LogInformation(msg), which stays the one place among the message-only methods that talks to the logger at Information. The relationship then reads directly: a transaction message is an information message. Alongside that I write the forwarders as expression-bodied methods, so each mapping is a signature and its target. The two halves serve the same end, because the point is to see which methods share a target and which do not.

I consider a private helper that takes a level and a message, with every method passing its level in. It would centralise the call, but it adds a name and a parameter to replace extension methods that already say the level in their own names. It would also leave Information written out in four methods, which is the repetition I want gone. The file would gain machinery and the shared rule would still be spread around, so I prefer reusing the method that already exists.

Overload choice is the point to be careful about. LogInformation exists both as a single-string method and as a message with params object[] args. A call with just msg binds to the single-string one, because C# prefers the candidate that applies without expanding a params array. In LogOther it is important to pass msg alone: handing over category as well would bind to the template overload with the category as the message. The category is dropped today and stays dropped, and the comment saying so stays with the method. There is no recursion risk, since LogInformation(msg) calls through the logger field and not back into the wrapper.

Two inputs show that the result is the same. LogTrace("cache warm") currently calls logger.LogInformation("cache warm") directly; afterwards it calls LogInformation("cache warm"), which makes that same call, so one Information entry with the same text results. LogOther("Billing", "run done") currently writes "run done" at Information and ignores "Billing"; afterwards it reaches the same logger call through the wrapper with "run done", and "Billing" is still ignored. The only difference is one extra method call inside the wrapper, which should not matter to any caller.

The template methods need no rerouting, because each already has its own distinct target. LogError(message, args) and LogInformation(message, args) keep passing args as the array it already is, so placeholders are filled from the same values as before. The exception overload keeps the exception as the first argument. BeginScope returns void while the logger's method of that name returns something, and an expression body on a void method accepts a call whose result is discarded, just as the statement does now. For these the change is purely one of form.

The comments need some care. The note in LogTrace about appearing whenever Information is enabled is still true, as is the one about the message being a template, so both move above their methods because there is no longer a block to hold them. Signatures stay untouched: the container binds the SelveMex ILogger interface to SerilogWrapper as a singleton, so callers come in through the interface and must find the same members. Expression-bodied methods need C# 6, which the project probably builds with already, though that is worth confirming.

A test for this should use a recording logger that captures level and formatted text. It should check that LogInformation, LogTransaction, LogTrace and LogOther each yield exactly one Information entry holding only the message, that LogDAL yields Debug and that LogError yields Error. One further case with a placeholder and a value through each template overload would pin down that args still arrives as separate values, and one with an exception would confirm that it is still attached to the entry. Those checks should hold equally before and after the rewrite.

@@ -17,38 +17,20 @@
             this.logger = logger;
         }
 
-        public void LogError(string msg)
-        {
-            logger.LogError(msg);
-        }
+        public void LogError(string msg) => logger.LogError(msg);
 
-        public void LogInformation(string msg)
-        {
-            logger.LogInformation(msg);
-        }
+        public void LogInformation(string msg) => logger.LogInformation(msg);
 
-        public void LogTransaction(string msg)
-        {
-            logger.LogInformation(msg);
-        }
+        public void LogTransaction(string msg) => LogInformation(msg);
 
-        public void LogTrace(string msg)
-        {
-            // Trace messages are logged at Information, not Trace, so they appear whenever
-            // Information is enabled.
-            logger.LogInformation(msg);
-        }
+        // Trace messages are logged at Information, not Trace, so they appear whenever
+        // Information is enabled.
+        public void LogTrace(string msg) => LogInformation(msg);
 
-        public void LogDAL(string msg)
-        {
-            logger.LogDebug(msg);
-        }
+        public void LogDAL(string msg) => logger.LogDebug(msg);
 
-        public void LogOther(string category, string msg)
-        {
-            // The category is dropped; only the message is written.
-            logger.LogInformation(msg);
-        }
+        // The category is dropped; only the message is written.
+        public void LogOther(string category, string msg) => LogInformation(msg);
 
         /// <summary>
         /// Does nothing; no blank line is written.
@@ -58,26 +40,15 @@
 
         }
 
-        public void LogError(string message, params object[] args)
-        {
-            // The message is passed as a message template, with args as its values.
-            logger.LogError(message, args);
-        }
+        // The message is passed as a message template, with args as its values.
+        public void LogError(string message, params object[] args) => logger.LogError(message, args);
 
         public void LogError(System.Exception exception, string message, params object[] args)
-        {
-            logger.LogError(exception, message, args);
-        }
+            => logger.LogError(exception, message, args);
 
-        public void BeginScope(string messageFormat, params object[] args)
-        {
-            logger.BeginScope(messageFormat, args);
-        }
+        public void BeginScope(string messageFormat, params object[] args) => logger.BeginScope(messageFormat, args);
 
-        public void LogInformation(string message, params object[] args)
-        {
-            logger.LogInformation(message, args);
-        }
+        public void LogInformation(string message, params object[] args) => logger.LogInformation(message, args);
 
         public bool ShouldLogError { get; set; }
         public bool ShouldlogInformation { get; set; }
